After a player watches the video for the 20% discount on a dog, the discount button stays pressable until that discount is used. Pressing it again does nothing except log the click, so it looks broken. The button should be disabled while an earned discount for that dog is still unused, and become usable again once a plain purchase spends the discount.

The row wires the discount button only to rewarded-video availability. `OnRewardedVideoChanged` sets `is20PerButton.interactable = hasRewardedVideo` when the button is active. `Start` sets the same value from `is20PerAdClient.HasRewardedVideo`. The click handler checks `stage.data.DogeBuyStates[dogID].Is20Per` and does nothing when it is already true, apart from the Flurry event logged before that check. Take a dog whose discount was just earned while a video is ready: today the button shows as interactable, and a tap leads nowhere. The buy path resets `Is20Per` to false after a plain `BuyDog`, so the discount really is a one-shot that can be earned again later. The button just never shows which state it is in.

I want one place that decides whether the button is interactable, from two inputs: whether a video is ready, and whether a discount is pending. A small private helper taking both as parameters fits. The video-changed handler calls it with its `hasRewardedVideo` argument and the stored flag. The initial setup in `Start` calls it with `HasRewardedVideo` and the stored flag. `OnIs20PerChanged` already receives `is20Per` and already runs on every flag change and once at the end of `Start`, so it is the natural hook for the other input. There it calls the helper with `GetComponent<AdClient>().HasRewardedVideo`, which is the same component `Start` uses. I leave the click-handler guard in place as a second line of defence. I don't hide the button instead, because its visibility means "this is the discount row" (`dogIndex == maxDogIndex - 4`), and hiding it would mix two meanings.

The `activeInHierarchy` guard in the video-changed handler stays as it is. The other two call sites set `interactable` even when the button is inactive, which matches the existing unconditional initial assignment and is harmless. The BuyUpgrade path does not reset `Is20Per` in this class. If BuyUpgrade leaves the flag set, the button stays disabled until a plain purchase clears it, which is consistent with the discount still being unspent. The doc comment above `OnTimesChanged` says the two handlers only recompute price and badge, so it needs a clause saying `OnIs20PerChanged` now also governs the discount button.

Examples. Video ready, `Is20Per` false: today interactable true, after the change still true. Video ready, `Is20Per` true after watching: today interactable true and a tap does nothing; after the change the completion callback sets the flag, `OnIs20PerChanged` probably fires, and the button becomes false. A plain buy then sets the flag false and the button goes back to true. With no video ready, the button is false in every case, as it is today.

A test should tap `Is20Per` on the discount row, complete the video, and assert that the button is no longer interactable. It should then buy that dog with the plain path and assert that the button is interactable again while a video is available. The existing shop tests that tap `Is20Per` once keep working, since the first tap happens while no discount is pending.

@@ -111,10 +111,10 @@
         {
             if (is20PerButton.gameObject.activeInHierarchy)
             {
-                is20PerButton.interactable = hasRewardedVideo;
+                RefreshIs20PerButton(hasRewardedVideo, stage.data.DogeBuyStates[dogID].Is20Per);
             }
         };
-        is20PerButton.interactable = is20PerAdClient.HasRewardedVideo;
+        RefreshIs20PerButton(is20PerAdClient.HasRewardedVideo, stage.data.DogeBuyStates[dogID].Is20Per);
         is20PerButton.onClick.AddListener(() =>
         {
             FlurrySDK.Flurry.LogEvent("Click video in Cat Shop for 20% discount cat");
@@ -210,7 +210,8 @@
     }
     /// <summary>
     /// This and OnIs20PerChanged both recompute the shown price and toggle the discount badge;
-    /// OnMoneyChanged alone decides whether the buy button is enabled.
+    /// OnMoneyChanged alone decides whether the buy button is enabled. OnIs20PerChanged also
+    /// decides, together with video availability, whether the discount button can be pressed.
     /// </summary>
     private void OnTimesChanged(int times, bool is20Per)
     {
@@ -223,6 +224,16 @@
         double newCost = GameConfig.Shared.GetCostMoney(dogID, times, is20Per);
         costText.text = GameUtil.FormatNumber(newCost, false);
         image20Per.enabled = is20Per;
+        // A discount that is earned and not yet spent cannot be earned again.
+        RefreshIs20PerButton(GetComponent<AdClient>().HasRewardedVideo, is20Per);
+    }
+    /// <summary>
+    /// The discount video can be watched only while a rewarded video is ready and no unused
+    /// discount is pending for this dog.
+    /// </summary>
+    private void RefreshIs20PerButton(bool hasRewardedVideo, bool is20Per)
+    {
+        is20PerButton.interactable = hasRewardedVideo && !is20Per;
     }
     private void OnMoneyChanged(double money)
     {
